The test base can put only one second player into a room. The helper that sets up a shared room always sizes the server for two players and joins exactly one peer, and the test class keeps a single peer to dispose. Tests that need three or more fish in one arena have no way to set that up. Examples are a fish eaten while two rivals are near, or the score list with several players. Tests need a way to enter the arena with any number of peers, each with its own hero, and get back all their role ids. Every peer must be cleaned up afterwards. Existing two-player tests must behave exactly as they do now.

Right now the base class sets up a two-player room in `EnterWithPeer(name, peerHero)`. It calls `EnterEatMain(2)`, so `m_server.Players` is 2. It then builds one `Peer` on the server port and stores it in `m_peer`. After that it types the name, presses `bg` and waits until `UIBattle.instance.m_nRoleId > 0`. Next it joins the peer with the hero and the fixed name "对手". It waits for the hero selection, clicks `go`, and finally waits until both the own role and `GameUtil.FindPlayer(peerRole)` exist. `Dispose` only knows about the one `m_peer`. Everything about the second player is hard-wired to a count of one.

That limit is the gap. The game is a multi-player arena, so behaviour that only shows up with several opponents cannot be tested through the base class at all. Examples are which fish a monster picks, how several scores are ordered, or what a player sees when two others grow. A test that wanted this would have to copy the whole sequence of `EnterWithPeer` and manage its own extra `Peer` objects and their disposal. That copy would drift away from the helper.

I want one general entry point that takes the own name and a list of peer heroes. It should size the server to the peer count plus one, connect and join every peer, and return their role ids in the same order as the heroes. `EnterWithPeer` then becomes a thin call to it with one hero, returning the first id. I keep the old signature and its `3001` default, because the battle, component and flow tests all call it and compare against the id it returns. A `params int[]` parameter reads naturally at call sites, for example `EnterWithPeers("混战", 3001, 3001)`, and also accepts an array.

The code itself suggests another route: keep `EnterWithPeer` and add a separate helper that joins an extra peer after the room already exists. I don't take it. The server's `Players` count has to be set before `Start`, which happens inside `EnterEatMain`. The peers also have to join in the window after the own role id exists and before `click go`. A later helper would run after the match is already sized and started, so it cannot do either. Building the whole room in one call is the only shape that respects that ordering.

The peers need somewhere to live. I add a `List<Peer>` field next to `m_peer`, which needs `System.Collections.Generic`. `m_peer` stays and is set to the first peer, because tests may still reach the second player through it. `Dispose` disposes every peer in the list. It also still disposes `m_peer` if that field holds a peer the list doesn't know about. That covers a test that assigns `m_peer` itself, so today's cleanup is never lost.

Names matter for the score texts and tips, so they must stay as they are for the two-player case. The first peer keeps the name "对手" exactly. Later peers get a numbered suffix starting at 2, so "对手2", "对手3", and so on. With one hero, nothing a peer sends differs from today.

The order of steps stays the same as in the present helper. `EnterEatMain` runs with the full player count. All peers are constructed on `m_server.Port` before the own name is typed, just as the single peer is now. The own player presses `bg` and the helper waits for `m_nRoleId`. Then each peer joins in order, the helper waits for `UI_SelectHero(Clone)`, steps once and clicks `go`. The last wait now requires the own role and every returned peer role to be found through `GameUtil.FindPlayer`. I put that check in a small static helper so the `Until` lambda stays readable. The server most likely starts the match once `Players` clients have joined, so a room with two peers needs `Players` set to 3. That follows from how `EnterEatMain(2)` pairs with one peer today, though I am inferring the server side rather than reading it.

Take a two-player example. Under the present lines, `EnterWithPeer("大白鲨")` sets `Players` to 2, creates one peer and joins it as hero 3001 named "对手". It returns that peer's role id, which a flow test later passes to `GameUtil.FindPlayer` while waiting for template 1001. Under the new lines, the same call becomes `EnterWithPeers("大白鲨", 3001)`. Its hero array has length 1, so `Players` is again 2. One peer joins as hero 3001 named "对手", and element 0 of the returned array is the same id. `m_peer` holds that peer and `m_peers` has one entry, which `Dispose` disposes once.

Now a three-player example. `EnterWithPeers("混战", 3001, 3001)` sets `Players` to 3 and creates two peers. It joins them as "对手" and "对手2" and returns two role ids. It waits until the own role and both peer fish are in the arena, and at cleanup it disposes both peers.

There are some edge cases. An empty hero list would size the server for one player and then fail when it takes the first peer from the empty list. That is really `EnterArena` in disguise and a sign of a mistake, so I assert that at least one hero is given. Duplicate heroes are legitimate, and the example above uses 3001 twice. Duplicate role ids are not legitimate. If two joins returned the same id, or a peer got the own player's id, the final wait could pass while only one fish stood for two players, and the test would quietly check less than it claims. So I assert that the peer ids are distinct from each other and from `m_nRoleId`. This only adds a check. For a correct server it changes nothing in the two-player path. The timeout stays the default of `Until`, because joining a few more peers over the local socket should fit well inside ten seconds.

The doc comments need updating along with the code. The class summary speaks of the host's scenes, the device commands and the battle server stand-in only, so I mention the second players it can host. The summary of `EnterWithPeer` stays true and gains a pointer to the general form. The new method documents that the ids follow the order of the heroes and that the first peer is also `m_peer`.

A test of the new entry point should pin down four things. With two peer heroes, the arena holds three distinct players. The returned ids line up with the heroes' template ids. `m_peer` is the first of them. And the existing two-player tests keep passing unchanged, which shows that the single-peer path, including the name "对手", behaves as before.

@@ -1,6 +1,7 @@
 extern alias server;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PureSingle;
 using UnityEngine;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// The game as the player starts it: the host's scenes, the device commands, and the battle server
-/// stand-in in process (on the port the server buttons use when they are clicked, else on any free one).
+/// stand-in in process (on the port the server buttons use when they are clicked, else on any free one),
+/// with as many second players (peers) in the room as a test asks for.
 /// </summary>
 public abstract class GameTestBase : IDisposable
 {
@@ -22,12 +24,24 @@
         Host.Setup("127.0.0.1");
     }
 
+    /// <summary>
+    /// The first peer of the room (the only one for EnterWithPeer).
+    /// </summary>
     internal Peer m_peer;
+
+    /// <summary>
+    /// Every peer joined to the room, in the order of their heroes.
+    /// </summary>
+    internal readonly List<Peer> m_peers = new List<Peer>();
 
     public void Dispose()
     {
         Player.Reset();
-        if (m_peer != null)
+        foreach (Peer peer in m_peers)
+        {
+            peer.Dispose();
+        }
+        if (m_peer != null && !m_peers.Contains(m_peer))
         {
             m_peer.Dispose();
         }
@@ -99,19 +113,61 @@
 
     /// <summary>
     /// The own fish and a second player's (m_peer) in one room; gives the peer's role id.
+    /// The same as EnterWithPeers with a single hero.
     /// </summary>
     internal int EnterWithPeer(string name, int peerHero = 3001)
     {
-        EnterEatMain(2);
-        m_peer = new Peer(m_server.Port);
+        return EnterWithPeers(name, peerHero)[0];
+    }
+
+    /// <summary>
+    /// The own fish and one peer per hero in one room; gives the peers' role ids in the order of the heroes.
+    /// The first peer is also m_peer and is named as in EnterWithPeer.
+    /// </summary>
+    internal int[] EnterWithPeers(string name, params int[] peerHeroes)
+    {
+        Assert.True(peerHeroes.Length > 0, "no peer hero given");
+        EnterEatMain(peerHeroes.Length + 1);
+        for (int i = 0; i < peerHeroes.Length; i++)
+        {
+            m_peers.Add(new Peer(m_server.Port));
+        }
+        m_peer = m_peers[0];
         Player.Command("type Input_Name " + name);
         Player.Command("down bg");
         Until(() => UIBattle.instance.m_nRoleId > 0);
-        int peerRole = m_peer.Join(peerHero, "对手");
+        int[] peerRoles = new int[peerHeroes.Length];
+        for (int i = 0; i < peerHeroes.Length; i++)
+        {
+            peerRoles[i] = m_peers[i].Join(peerHeroes[i], PeerName(i));
+        }
+        HashSet<int> roles = new HashSet<int>(peerRoles);
+        Assert.Equal(peerRoles.Length, roles.Count);
+        Assert.DoesNotContain(UIBattle.instance.m_nRoleId, roles);
         Until(() => Find("UI_SelectHero(Clone)") != null);
         Player.Step();
         Player.Command("click go");
-        Until(() => UIBattle.instance.m_MyRole != null && GameUtil.FindPlayer(peerRole) != null);
-        return peerRole;
+        Until(() => UIBattle.instance.m_MyRole != null && AllInArena(peerRoles));
+        return peerRoles;
+    }
+
+    /// <summary>
+    /// The name the peer at this index joins with: "对手" for the first, then "对手2", "对手3", ...
+    /// </summary>
+    internal static string PeerName(int index)
+    {
+        return index == 0 ? "对手" : "对手" + (index + 1);
+    }
+
+    internal static bool AllInArena(int[] roles)
+    {
+        foreach (int role in roles)
+        {
+            if (GameUtil.FindPlayer(role) == null)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
